When two grid or table rows share an index, PBreaksComparator.tryIsBeforeOrEqual combines its answers column by column. A column where both positions are identical counts as "before", so one tied column next to one where the old position is later gives null, although the old position is plainly later. Such pairs should give FALSE. Null should remain for columns that really contradict each other, and for rows with nothing to compare. All other answers stay. Columns after the tie now have to be examined too, so an incomparable one there raises its usual error instead of null.

The comparator answers "is old at or before changed" with a java.lang.Boolean, and null means that no order can be given. That is enough for a caller, but the same three values are also what the code uses between its own levels. TRUE there covers two different facts: the old position is strictly earlier, or both positions are the same. Once a column has returned TRUE, nobody above it can tell which of the two it was.

This hurts in the method that takes two RSLinePtrOptions. It keeps the first decided column in forAll and requires every later column to give the same Boolean. The XOR test with one returns null as soon as two columns differ. For a strictly earlier column next to a strictly later one that is right, because the two contradict each other. For a tied column next to a later one it is wrong, because a tie fits with any order.

Take two inside-row grid pointers with the same row index and two columns. In the first column both pointers are at position 2 on a before-element line. In the second column the old pointer is at 5 and the changed one at 3. Today the first column gives TRUE, the second gives FALSE, TRUE ^ true is false, that equals the second value, and the result is null. Swap the arguments and both columns give TRUE, so the result is TRUE. The code knows the order in one direction and claims not to know it in the other.

What is missing is a distinction between a tie and a strict order, and it has to survive every level, since a column can itself hold a grid or table row. So I want the internal comparisons to return a private enum, LineOrder, with BEFORE, EQUAL, AFTER and UNDECIDED. The public method keeps its name, parameters and return type and only translates: BEFORE and EQUAL become TRUE, AFTER becomes FALSE, UNDECIDED becomes null. The layouter stores the result of comparing a break pointer with another pointer in a java.lang.Boolean, and that keeps compiling as it is.

A smaller way would be to leave the Booleans alone and ask each column twice, once with the arguments swapped, reading TRUE both ways as a tie. I decide against it. The comparison recurses, so two questions per level multiply with the nesting depth, and the reader would have to work out why the swap is there. A nullable number would also carry the information, but then null and the sign both need explaining at each step, while the enum names say it directly.

With the enum the combining rule is short. UNDECIDED in any column ends the walk, as null does now. While forAll is UNDECIDED or EQUAL it takes the value of the current column. After that it is strict, and only a strict column with the opposite order ends the walk with UNDECIDED. In the example above, EQUAL is replaced by AFTER and the public answer becomes FALSE. With the columns in the other sequence, AFTER is kept when EQUAL follows, so column order does not matter.

A real contradiction must still give null. If the first column has positions 1 and 4 and the second has 5 and 3, the present code sees TRUE then FALSE and returns null. The new rule sees BEFORE then AFTER and returns UNDECIDED, which is null again. Pairs where neither side has a line are still skipped, and a list made only of such pairs still ends undecided. I could call that a tie, but nothing in the problem asks for it, so I keep null there. Two empty lists give TRUE now and become EQUAL, which is also TRUE.

The lower levels have to be honest about ties, or the new rule would turn some nulls into wrong FALSE answers. For a line type, a changed before-element line is either level with old or earlier than it, so the result is EQUAL or AFTER. An old before-element line against a content line is strictly BEFORE. Paragraph positions are already tested in both directions. The text and other elements inside a paragraph are only tested with greater-than, so they need a less-than test as well.

Grid rows need the same care. On an equal index, a first pointer before the row gives TRUE today whatever the second is. That is a tie when the second pointer is also before the row, and strictly earlier when the second is inside it. An inside pointer against a before-row pointer is AFTER, matching the FALSE returned now.

Table rows are the subtle case. A first cell at its begin is skipped today without looking at the second cell. If the second cell is already inside its content, the first row is ahead of it in the report, and treating the row as tied would hide that. Suppose such a row sits in one column of an outer row, with its other cells equal, and the next outer column is later. The present answer is null; if the table row reported EQUAL, the outer answer would become FALSE, which is not justified. So I remember that the second row has moved on and turn an EQUAL from the remaining cells into BEFORE.

I leave the rest of the table rule as it is. A first cell inside while the second is at its begin still decides for "later" at once. A skipped begin cell still does not overrule a later cell elsewhere in the row, so that combination keeps giving FALSE. One could argue that these are contradictions too, but changing them would turn existing definite answers into null, and that is a different decision. I also test the second cell only with isBegin, so no kind raises an error there that did not before.

There is one side effect beyond the null that becomes FALSE. Today a tie followed by a later column stops the walk immediately. Now the walk goes on, because a further column may contradict the result, and a further column whose lines cannot be compared reaches the existing error. That is the same error that such a column already raises when the columns ahead of it agree, so I accept it and do not hide it behind a null.

The comment on the combining method also needs attention. It describes TRUE and FALSE as disagreeing, which no longer fits, and it says a line counts as later than none. The code does the reverse: a first line against a second none gives TRUE, so the line is the earlier one. I keep the behaviour, with BEFORE and AFTER in the two mixed cases, and describe it correctly since the comment is being rewritten anyway.

A test should pin down the tied and later pair in both column sequences giving FALSE, and the swapped arguments giving TRUE. It should also hold null for the contradicting pair and for a list with only none on both sides. The nested table case is worth its own test: an inner row whose second cell has moved on, next to a later outer column, must stay null. Finally, a tie, a later column and then an earlier one should give null, which shows that the walk does not stop too soon.

@@ -25,14 +25,42 @@
         /// </summary>
         public static Boolean tryIsBeforeOrEqual(RSLinePtr old, RSLinePtr changed)
         {
-            Boolean rv;
+            switch (tryCompare(old, changed))
+            {
+                case LineOrder.BEFORE:
+                case LineOrder.EQUAL:
+                    return Boolean.TRUE;
+                case LineOrder.AFTER:
+                    return Boolean.FALSE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing two positions, seen from the first one. BEFORE and AFTER are
+        /// strict, so that a tie in one column is not mistaken for an order. UNDECIDED means that
+        /// the columns contradict each other or that there was nothing to compare.
+        /// </summary>
+        private enum LineOrder
+        {
+            BEFORE,
+            EQUAL,
+            AFTER,
+            UNDECIDED
+        }
+
+        /// <summary>
+        /// Compares the outer positions and, on a tie, the lines inside that position. The
+        /// per-column comparison recurses into this method, because it needs to know about ties.
+        /// </summary>
+        private static LineOrder tryCompare(RSLinePtr old, RSLinePtr changed)
+        {
             if (old.getPos() < changed.getPos())
-                rv = Boolean.TRUE;
+                return LineOrder.BEFORE;
             else if (old.getPos() > changed.getPos())
-                rv = Boolean.FALSE;
-            else
-                rv = tryIsBeforeOrEqual(old.getLine(), changed.getLine());
-            return rv;
+                return LineOrder.AFTER;
+            return tryCompare(old.getLine(), changed.getLine());
         }
 
         /// <summary>
@@ -40,20 +68,20 @@
         /// any grid, table or paragraph line. Otherwise both lines must be of the same kind, and
         /// the kind-specific overload is used.
         /// </summary>
-        private static Boolean tryIsBeforeOrEqual(LineType old, LineType changed)
-        {
-            Boolean rv;
-            // When the changed line is a before-element, the answer is TRUE only if old is also a
-            // before-element, so an equal pair counts as before-or-equal.
+        private static LineOrder tryCompare(LineType old, LineType changed)
+        {
+            LineOrder rv;
+            // Nothing comes earlier than a before-element, so old is either level with the changed
+            // line or later than it.
             if (changed.isBeforeElem())
-                return new Boolean(isBeforeElem(old));
+                return isBeforeElem(old) ? LineOrder.EQUAL : LineOrder.AFTER;
 
             // Past this point, changed must be a content line, so any other kind raises an error.
             if (!(changed.isGridLine() || changed.isTableLine() || changed.isPar()))
                 throw GeomErr.err();
 
             if (old.isBeforeElem())
-                rv = Boolean.TRUE;
+                rv = LineOrder.BEFORE;
             else if (old.isGridLine())
             {
                 // tryAsGrid gives null when changed is another known kind, and errN is applied to
@@ -61,19 +89,19 @@
                 // below follow the same pattern.
                 GridRowLinePtr second = tryAsGrid(changed);
                 GeomErr.errN(second);
-                rv = tryIsBeforeOrEqual(old.asGridLine(), second);
+                rv = tryCompare(old.asGridLine(), second);
             }
             else if (old.isTableLine())
             {
                 TableRowLinePtr second = tryAsTable(changed);
                 GeomErr.errN(second);
-                rv = tryIsBeforeOrEqual(old.asTableLine(), second);
+                rv = tryCompare(old.asTableLine(), second);
             }
             else if (old.isPar())
             {
                 ParLinePtr second = tryAsPar(changed);
                 GeomErr.errN(second);
-                rv = new Boolean(isBeforeOrEqual(old.asPar(), second));
+                rv = compare(old.asPar(), second);
             }
             else
                 throw GeomErr.err();
@@ -95,15 +123,15 @@
         }
 
         /// <summary>
-        /// Orders by paragraph position, then by the element within the paragraph. Equal positions
-        /// give true.
-        /// </summary>
-        private static bool isBeforeOrEqual(ParLinePtr first, ParLinePtr second)
+        /// Orders by paragraph position, then by the element within the paragraph. The result is
+        /// never UNDECIDED.
+        /// </summary>
+        private static LineOrder compare(ParLinePtr first, ParLinePtr second)
         {
             if (first.getParPos() < second.getParPos())
-                return true;
+                return LineOrder.BEFORE;
             else if (first.getParPos() > second.getParPos())
-                return false;
+                return LineOrder.AFTER;
             ParLineElemPtr fstElem = first.getElemPos();
             ParLineElemPtr sndElem = second.getElemPos();
             // Both elements must be text or both must be other. A mixed pair raises an error
@@ -111,7 +139,12 @@
             if (fstElem.isText())
             {
                 if (sndElem.isText())
-                    return (fstElem.asText() > sndElem.asText()) ? false : true;
+                {
+                    if (fstElem.asText() < sndElem.asText())
+                        return LineOrder.BEFORE;
+                    return (fstElem.asText() > sndElem.asText())
+                        ? LineOrder.AFTER : LineOrder.EQUAL;
+                }
                 else if (sndElem.isOther())
                     throw GeomErr.err();
                 else
@@ -122,7 +155,12 @@
                 if (sndElem.isText())
                     throw GeomErr.err();
                 else if (sndElem.isOther())
-                    return (fstElem.asOther() > sndElem.asOther()) ? false : true;
+                {
+                    if (fstElem.asOther() < sndElem.asOther())
+                        return LineOrder.BEFORE;
+                    return (fstElem.asOther() > sndElem.asOther())
+                        ? LineOrder.AFTER : LineOrder.EQUAL;
+                }
                 else
                     throw Err.errM(sndElem);
             }
@@ -134,14 +172,15 @@
         /// Table rows are ordered by row index first. For the same row, the cells are walked in
         /// parallel, and each pair must have matching column and row.
         /// </summary>
-        private static Boolean tryIsBeforeOrEqual(TableRowLinePtr first, TableRowLinePtr second)
+        private static LineOrder tryCompare(TableRowLinePtr first, TableRowLinePtr second)
         {
             int fstRow = first.getRow();
             int sndRow = second.getRow();
             if (fstRow < sndRow)
-                return Boolean.TRUE;
+                return LineOrder.BEFORE;
             else if (fstRow > sndRow)
-                return Boolean.FALSE;
+                return LineOrder.AFTER;
+            bool sndAhead = false;
             GeomErr.ensure(first.getCellLines().size()
                 == second.getCellLines().size());
             RSLinePtrOptions fstCols = RSLinePtrOptions.EMPTY;
@@ -153,17 +192,22 @@
                 GeomErr.ensure(fstLine.getCol() == sndLine.getCol());
                 GeomErr.ensure(fstLine.getRow() == sndLine.getRow());
                 CellLinePtrKind fstKind = fstLine.getKind();
-                // If the first cell is still at its begin, it tells nothing about order and is
-                // skipped, whatever the second cell's kind.
+                // A first cell still at its begin is never later than the second one, so it is not
+                // compared any further. If the second cell has already moved on, that is remembered,
+                // because a tie in the other cells then makes the first row strictly earlier.
                 if (fstKind.isBegin())
+                {
+                    if (!sndLine.getKind().isBegin())
+                        sndAhead = true;
                     continue;
+                }
                 else if (fstKind.isInside())
                 {
                     CellLinePtrKind sndKind = sndLine.getKind();
                     // A first cell inside its content while the second is only at its begin means
-                    // the first is later, so the answer is FALSE.
+                    // the first is later, so the answer is AFTER.
                     if (sndKind.isBegin())
-                        return Boolean.FALSE;
+                        return LineOrder.AFTER;
                     else if (sndKind.isInside())
                     {
                         fstCols = fstCols.add(fstKind.asInside());
@@ -177,8 +221,11 @@
                     throw Err.errM(fstKind);
             }
             // Only columns where both cells were inside are compared. If every first cell was at
-            // begin, both lists are empty and the result is TRUE.
-            return tryIsBeforeOrEqual(fstCols, sndCols);
+            // begin, both lists are empty and compare as EQUAL.
+            LineOrder insideOrder = tryCompare(fstCols, sndCols);
+            if (insideOrder == LineOrder.EQUAL && sndAhead)
+                return LineOrder.BEFORE;
+            return insideOrder;
         }
 
 
@@ -186,29 +233,29 @@
         /// Grid rows are ordered by row index. On the same index, a before-row pointer counts as
         /// earlier than an inside-row pointer. Two inside rows are compared column by column.
         /// </summary>
-        private static Boolean tryIsBeforeOrEqual(GridRowLinePtr first, GridRowLinePtr second)
+        private static LineOrder tryCompare(GridRowLinePtr first, GridRowLinePtr second)
         {
             int fstRow = getRowIx(first);
             int sndRow = getRowIx(second);
             if (fstRow < sndRow)
-                return Boolean.TRUE;
+                return LineOrder.BEFORE;
             else if (fstRow > sndRow)
-                return Boolean.FALSE;
+                return LineOrder.AFTER;
             if (first.isInsideRow())
             {
                 RSLinePtrOptions fstCols = first.asInsideRow().getCols();
                 if (second.isInsideRow())
                 {
                     RSLinePtrOptions sndCols = second.asInsideRow().getCols();
-                    return tryIsBeforeOrEqual(fstCols, sndCols);
+                    return tryCompare(fstCols, sndCols);
                 }
                 else if (second.isBeforeRow())
-                    return Boolean.FALSE;
+                    return LineOrder.AFTER;
                 else
                     throw GeomErr.err();
             }
             else if (first.isBeforeRow())
-                return Boolean.TRUE;
+                return second.isBeforeRow() ? LineOrder.EQUAL : LineOrder.BEFORE;
             else
                 throw GeomErr.err();
         }
@@ -228,38 +275,38 @@
         }
 
         /// <summary>
-        /// Combines per-column comparisons into one answer that holds for every decided column. For
-        /// example, TRUE with TRUE gives TRUE, while TRUE with FALSE disagree and give null. In a
-        /// pair, a line counts as later than none.
-        /// </summary>
-        private static Boolean tryIsBeforeOrEqual(
+        /// Combines per-column comparisons into one answer that holds for every decided column. An
+        /// equal column goes along with any order, so EQUAL with AFTER gives AFTER, while BEFORE
+        /// with AFTER contradict each other and give UNDECIDED. In a pair, a line counts as earlier
+        /// than none.
+        /// </summary>
+        private static LineOrder tryCompare(
             RSLinePtrOptions first, RSLinePtrOptions second)
         {
-            bool one = true;
             GeomErr.ensure(first.size() == second.size());
-            // forAll stays null until the first decided column. If every pair is none with none,
-            // the method returns null.
-            Boolean forAll = null;
+            // forAll stays UNDECIDED until the first decided column. If every pair is none with
+            // none, that is also the result.
+            LineOrder forAll = LineOrder.UNDECIDED;
             if (second.size() == 0)
-                return Boolean.TRUE;
+                return LineOrder.EQUAL;
             for (int i = 0; i < first.size(); ++i)
             {
                 RSLinePtrOption fstOpt = first.@get(i);
                 RSLinePtrOption sndOpt = second.@get(i);
-                Boolean thisOne;
+                LineOrder thisOne;
                 if (fstOpt.isLine())
                 {
                     if (sndOpt.isLine())
-                        thisOne = tryIsBeforeOrEqual(fstOpt.asLine(), sndOpt.asLine());
+                        thisOne = tryCompare(fstOpt.asLine(), sndOpt.asLine());
                     else if (sndOpt.isNone())
-                        thisOne = Boolean.TRUE;
+                        thisOne = LineOrder.BEFORE;
                     else
                         throw GeomErr.err();
                 }
                 else if (fstOpt.isNone())
                 {
                     if (sndOpt.isLine())
-                        thisOne = Boolean.FALSE;
+                        thisOne = LineOrder.AFTER;
                     else if (sndOpt.isNone())
                         continue;
                     else
@@ -268,14 +315,14 @@
                 else
                     throw GeomErr.err();
                 // An undecidable column makes the whole result undecidable.
-                if ((object)thisOne == null)
-                    return null;
-                // With one set to true, forAll XOR one equals thisOne exactly when forAll and
-                // thisOne differ, so a disagreement returns null.
-                if ((object)forAll == null)
+                if (thisOne == LineOrder.UNDECIDED)
+                    return LineOrder.UNDECIDED;
+                // As long as only ties were seen, the current column sets the result. After that
+                // only a strict column with the opposite order is a contradiction.
+                if (forAll == LineOrder.UNDECIDED || forAll == LineOrder.EQUAL)
                     forAll = thisOne;
-                else if ((forAll.booleanValue() ^ one) == thisOne.booleanValue())
-                    return null;
+                else if (thisOne != LineOrder.EQUAL && thisOne != forAll)
+                    return LineOrder.UNDECIDED;
             }
             return forAll;
         }
